In TEDBObjectQueue, both Enqueue overloads work out the end of the live range themselves, each with its own arithmetic on FPosition and FCount. The step that returns the queue to its empty state is also written out separately in FreeObjects, Dequeue and DequeueAll. Anyone changing how the head and count work has to find every copy and keep them in step, and a missed one would put items in the wrong slot. Each of these two rules should be stated in one place, with queue behaviour unchanged for callers, including enqueueing a null array.

The queue keeps its live items in FObjects, starting at FPosition and running for FCount entries. Two facts follow from that layout: the next free slot is FPosition + FCount, and an empty queue has both fields at zero. Neither fact has a home of its own. The single-item Enqueue raises the count and then steps back by one to find the slot, while the array Enqueue raises the count and then steps back by Value.Length. FreeObjects and DequeueAll each zero both fields, and Dequeue zeroes FPosition once its decrement has brought FCount to zero.

None of this gives a wrong result today. The trouble is that the two Enqueue bodies are the same operation in different clothes, and a reader has to redo the subtraction to see it. The backward form is also the harder one to read: the slot is known before the count moves, yet the code computes it afterwards and corrects for the change. The comment in the single-item overload exists mainly to explain that correction.

I want one helper that extends the live range by a given number of slots and returns the index of the first new one, and one that marks the queue empty. ExtendTail takes the old end before touching anything, so no subtraction is needed. The obvious alternative is to have the single-item Enqueue wrap its value in a one-element array and call the other overload. That removes duplication too, but it allocates on every call and still leaves the backward arithmetic in place, so I prefer the helper.

Take FPosition 2 and FCount 1. Under the present lines, enqueueing one value makes FCount 2, asks SetCapacity for 4, and writes at 2 + 2 - 1, which is index 3. Under the new lines, ExtendTail(1) first records 2 + 1 = 3, raises FCount to 2, asks SetCapacity for 3 + 1 = 4 and returns 3. From the same start, an array of three values gives FCount 4, a request for 6 and a copy beginning at 2 + 4 - 3 = 3 today. The new form also records 3, requests 3 + 3 = 6 and copies to index 3.

One trap deserves a comment in the code. It is tempting to write the helper call straight inside the brackets of FObjects. C# evaluates the array reference before the index expression, so when the array has to grow, the assignment would go to whatever FObjects held before the growth, or fail on a null reference if no array existed yet. Holding the slot in a local first means FObjects is read only after SetCapacity has returned. The array overload does the same, and its Array.Copy then reads the current field.

The order inside ExtendTail matters as well. Today FCount goes up before SetCapacity is called, so if the array cannot be allocated the count has already moved. Growing first would arguably be tidier, but it would change the state left behind by a failure, which is a separate decision. I keep the present order. A null array passed to the second overload still passes a length of zero, still reaches SetCapacity with the current end, and still skips the copy.

For the empty state, MarkEmpty sets both fields. In FreeObjects it stays inside the finally block, so the queue still reads as empty if freeing an item throws. In DequeueAll it runs after the copy, which needs the old FPosition and FCount. In Dequeue it is called only when the decrement has already reached zero, so setting FCount again there is redundant but harmless, and the other branch keeps advancing the head by one.

A test should pin down order and count across the boundaries these helpers touch: a first Enqueue on a new queue, single and array enqueues after some items have been dequeued, and enough items to make the array grow while the head is above zero. It should also enqueue a null array and an empty one and see Count unchanged, then drain the queue through both Dequeue and DequeueAll and check that later items come back in order.

@@ -86,8 +86,7 @@
             {
                 // Runs in finally, so the queue reads as empty even if freeing an item throws part
                 // way through.
-                FCount = 0;
-                FPosition = 0;
+                MarkEmpty();
             }
 		}
 
@@ -108,6 +107,30 @@
             }
 		}
 
+		/// <summary>
+		/// Extends the live range by ACount slots, growing the array when needed, and returns the
+		/// index of the first new slot. For example, with FPosition 2 and FCount 1, ExtendTail(1)
+		/// returns 3 and leaves FCount at 2.
+		/// </summary>
+		internal int ExtendTail(int ACount)
+		{
+			// The end of the live range before the count is raised is the first new slot.
+			int Result = FPosition + FCount;
+            FCount += ACount;
+            SetCapacity(Result + ACount);
+			return Result;
+		}
+
+		/// <summary>
+		/// Puts the queue in its empty state, so later items are written from the start of the
+		/// array again. The slots themselves are not touched.
+		/// </summary>
+		internal void MarkEmpty()
+		{
+            FCount = 0;
+            FPosition = 0;
+		}
+
 		protected internal virtual int GetExpandCount()
 		{
 			int Result = 0;
@@ -134,21 +157,18 @@
 
 		public void Enqueue(object Value)
 		{
-            // The count is raised first, so FPosition + FCount - 1 is the new tail slot. For
-            // example, with FPosition 2 and FCount 1, the count becomes 2 and the value goes to
-            // index 3.
-            FCount++;
-            SetCapacity(FPosition + FCount);
-            FObjects[FPosition + FCount - 1] = Value;
+            // The slot is held in a local because ExtendTail may replace FObjects; a call inside
+            // the brackets would run after the old array had already been read.
+            int LSlot = ExtendTail(1);
+            FObjects[LSlot] = Value;
 		}
 
 		public void Enqueue(object[] Value)
 		{
             // A null array adds nothing, but SetCapacity still runs with the current end.
-            FCount += (Value != null ? Value.Length : 0);
-            SetCapacity(FPosition + FCount);
+            int LSlot = ExtendTail(Value != null ? Value.Length : 0);
             if (Value != null)
-                Array.Copy(Value, 0, FObjects, FPosition + FCount - Value.Length, Value.Length);
+                Array.Copy(Value, 0, FObjects, LSlot, Value.Length);
 		}
 
 		public object Dequeue()
@@ -163,7 +183,7 @@
                 // When the last item leaves, the head goes back to zero, so later items are
                 // written from the start of the array again.
                 if (FCount == 0)
-                    FPosition = 0;
+                    MarkEmpty();
                 else
                     FPosition += 1;
             }
@@ -180,8 +200,7 @@
                 // Copies only the live range, in order; the caller receives these objects and
                 // FreeObjects will no longer free them.
                 Array.Copy(FObjects, FPosition, Result, 0, FCount);
-                FCount = 0;
-                FPosition = 0;
+                MarkEmpty();
             }
 			return Result;
 		}
